The card tells the player that "some of the other crew members" say the cleared crew are behaving erratically, but nothing backs this up. The only crew log written belongs to the affected crew member. When another non-author crew member is available, they should leave their own log describing the odd behaviour, in one of a couple of wordings, so the claim has a source the player can find.

Today the card builds its text from two coin tosses and one fixed sentence. That fixed sentence says other crew members have reported erratic behaviour. Then a third toss picks which log non1 writes, and both branches mark non1 dead. The shuffled candidate list is already split into non1, non2 and non3, with ElementAtOrDefault returning null when there are too few crew. But non2 and non3 are never used. So the "other crew members" in the text have no trace in the crew logs. A player reading logs only sees non1 saying they feel fine, which is the exact opposite viewpoint.

The gap is small and fits naturally into what the method already prepares. non2 is the obvious witness: it is a non-author crew member, it differs from non1 by position in the shuffled list, and it is already computed. I want to give non2 a short log of its own, with a coin toss choosing between two wordings, the same way the card varies non1's log. I considered also using non3 or picking a room from the unused partitions list. But a single witness already makes the card's sentence true. Also, building room text from a partition would depend on template properties that this method so far reads only to sort the list. So I keep the change to one witness and plain text that names nobody.

The edge case is a mission with only one non-author crew member. There, candidates has one entry, non2 is null, and the card must behave exactly as now. I guard the new block with a null check on non2. With one candidate, the output is unchanged: non1's log, non1 marked dead, and no further toss happens. With three candidates, non1 is still the only one marked dead. non2 additionally gets a log opened at Date plus 2 minutes, with its entry at Date plus 20 minutes. That falls after non1's entry at Date plus 12, so the witness account reads as a follow-up. The new block runs after non1's branch, so it does not move the point at which IsDead is set on non1. It does add a fourth Coin.Toss call when non2 exists. So the random sequence after this card shifts, but nothing else depends on the order within this method.

The header comment describes exactly three tosses and what they pick. It needs a sentence about the optional witness log, otherwise it becomes incomplete. The sentence about IsDead always being set on non1 stays true and stays as is. The card text itself, TimeToAdd, and how EventCardDataLoader constructs this template are all untouched.

A test should cover two cases. First, a mission with a single non-author crew member still produces exactly one log, on non1, and no exception. Second, with two or more candidates, the second shuffled candidate gets a log entry whose text is one of the two witness wordings. In both cases only non1 ends up with IsDead set.

@@ -3,6 +3,8 @@
  * erratically. Two independent tosses pick the opening and medical sentences, a fixed sentence
  * follows, and a third toss picks the wording of non1's log. In both branches non1 is then marked
  * dead, so this card always sets IsDead on one non-author crew member, however the text reads.
+ * When a second non-author crew member (non2) exists, a fourth toss picks the wording of a log in
+ * which non2 reports the erratic behaviour the card mentions; with one candidate no such log is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,21 @@
             non1.IsDead = true;
         }
 
+        // Give the "other crew members" in the card text a voice. Only non1 is marked dead; non2,
+        // when present, simply records what they have seen.
+        if (non2 != null)
+        {
+            CrewLog witnessLog = non2.OpenCrewLog(eventCard.Date.AddMinutes(2));
+            if (Coin.Toss())
+            {
+                witnessLog.LoadLogEvent(eventCard.Date.AddMinutes(20), $"One of the crew that came out of quarantine walked straight past me in the corridor. Didn't say a word, just kept staring ahead. ");
+            }
+            else
+            {
+                witnessLog.LoadLogEvent(eventCard.Date.AddMinutes(20), $"Shared a shift with one of the cleared crew today. They laughed at nothing for a solid minute, then carried on like it never happened. ");
+            }
+        }
+
         return eventCard;
     }
 
